Room1_10 repeats the same item-collection steps five times: GetFootball, GetYJS, GetP1, GetP2 and GetP3 each hide a button, show a sprite in the tip panel and add a drag item from the callback. The signboard likewise moves, scales and rotates to a target as three separate tween lines, twice in ClickZhaoPai. Open also kills the ball's tweens twice. Collecting an item or posing the signboard should each be written once, so a new item or pose is a one-line change. Scene behaviour and public method names must stay exactly as they are.

The room has five collection methods, and four of them are almost identical. GetYJS, GetP1, GetP2 and GetP3 each hide their button, call TipPanel.ins.Show with their sprite, and pass a lambda that calls DragItemRoot.ins.AddItem with their drag item. GetFootball does the same thing behind its usedFootBall guard. The only differences are the three fields each method touches and the indentation of the lambda braces, which varies between copies. A doc comment above GetYJS already admits the pattern by saying the four methods "share one pattern". Another comment inside GetFootball explains that the drag item is added only from the tip panel's callback. So the shared rule is written down in prose in two places and in code in five.

The signboard repeats itself in a similar way. In ClickZhaoPai, after the hit, it runs DOMove, DOScale and DORotate toward zhaoPaiPos1 over 0.3 s. The rotation tween carries the OnComplete, and inside that callback the same three calls run again toward zhaoPaiPos2 over 0.2 s. Each time, position comes from target.position, scale from target.localScale and rotation from target.eulerAngles. Open places the signboard back at zhaoPaiStart with three more assignments to position, rotation and localScale. Open also calls ball.DOKill() twice, once at the top and again after zhaoPai.DOKill(). The second call is a harmless no-op, but it reads as if something else were meant.

For the items, I introduce one private helper that takes the button, the sprite and the drag item. It hides the button, shows the sprite, and adds the item only from the tip panel's callback. The five public methods stay, and each becomes a single call to it. GetFootball keeps its usedFootBall early return in front of the call. That guard belongs to the football alone: once the football is with the child, the same button is reused as the ball in hand, so the helper must not learn about it.

The public Get methods cannot be merged into one method with a parameter. They are probably wired to scene buttons by name, and an inspector binding to GetP2 would break silently. Other parts of the program call UseFootBall and UseYJS on Room1_10.ins and branch on the returned bool. Neither method changes, so those call sites keep compiling and keep getting the same results.

For the signboard, I add a private helper that starts the move, the scale and the rotation toward a target Transform over a given duration. It returns the rotation tween. Returning that tween keeps the existing rule intact: in ClickZhaoPai the callback hangs off the rotation, and because all three tweens share one duration, it fires once all three are done. DORotate returns a tweener, which is a Tween. The OnComplete extension is generic over Tween, so the caller can chain exactly as before, and Tween already comes from DG.Tweening. The helper keeps the order move, scale, rotate, so tweens are created in the same sequence as now.

I also add a small companion that snaps the signboard to a target's position, rotation and localScale. Open calls it with zhaoPaiStart. I keep rotation here rather than eulerAngles because that is what Open assigns today. Setting a Transform's rotation and setting its eulerAngles describe the same world orientation, but keeping the same property avoids any doubt. Open wrote zhaoPai.transform, and on a Transform that is the same object as zhaoPai, so the helper can use zhaoPai directly.

I considered one general "pose" helper shared by the car and the signboard, since Open also copies position and localScale from startCarmove. But the car's reset deliberately leaves rotation alone, and its two legs tween scale and position without rotation and with Ease.Linear. Folding those into a signboard-shaped helper would either change the car's tweens or need flags. The car code appears once per leg and carries its own comments, so I leave it as it is.

For the duplicate ball.DOKill() in Open, I keep the first call, the one at the top. The comment there says tweens from an earlier run are stopped before anything else. I drop the second call, which sits between zhaoPai.DOKill() and the position reset. After the first call the ball has no tweens left until StartBall runs further down, so removing the second changes nothing.

Here is one example. A player clicks the second painting button. Now GetP2 sets btnP2 inactive, shows spritebtnP2, and when the panel calls back, adds dragItembtnP2 to the drag bar. Afterwards GetP2 calls the helper with btnP2, spritebtnP2 and dragItembtnP2, and the helper does those same three steps in the same order. For the football after UseFootBall has succeeded, usedFootBall is true. Before and after, GetFootball returns at the guard without hiding the button, so the held ball stays on screen.

A second example follows the signboard. A player clicks it while CanclickZhaopai is true. It flies to the car for 0.5 s, the car is killed, and the hit sprite flashes. Then today three tweens run to zhaoPaiPos1 for 0.3 s, and the rotation's OnComplete starts TouchOil and three more tweens to zhaoPaiPos2 for 0.2 s. With the helper, MoveZhaoPaiTo(zhaoPaiPos1, 0.3f) creates the same three tweens in the same order. OnComplete is attached to the returned rotation tween, and inside it TouchOil starts and MoveZhaoPaiTo(zhaoPaiPos2, 0.2f) creates the final three. Timings, targets and the point at which the oil starts are unchanged.

There is one subtle difference in the item lambdas. Today each lambda reads the drag item field when the tip panel calls back. In the helper, the lambda captures the parameter, which holds the field's value at the moment of the click. These fields are inspector references that nothing in this class reassigns. So the two readings agree unless something elsewhere swaps the references while a tip panel is open, which is probably never done.

Some comments need mending along with the code. The doc comment above GetYJS claims a pattern shared by four methods. It moves onto the helper and now names all five callers, including GetFootball, and it absorbs the GetFootball comment about adding the item only from the callback, which would otherwise describe code that no longer sits there. The ClickZhaoPai comment about the rotation callback running after all three tweens is reworded to refer to the tween the helper returns. The new signboard helper carries a short summary saying why it returns the rotation tween.

A test should pin down the following. Each Get method hides exactly its own button and eventually adds exactly its own drag item. GetFootball does nothing once usedFootBall is set. Open leaves the signboard at zhaoPaiStart's position, rotation and scale. A signboard click ends with the board at zhaoPaiPos2's position and scale, with TouchOil started once and only after the 0.3 s leg. A run where UseYJS is accepted before the car's first leg ends should still reach ShowWin, so the refactor has not disturbed the shared flags.

Nothing outside the class needs to change. The new helpers are private, every public member keeps its name and signature, and Open still resets the same state in the same order apart from the redundant kill. The work stays inside the duplicated collection code, the signboard posing and that stray repeat.

@@ -78,7 +78,6 @@
         TimerManager.Destroy("WaitzhaoPaiHit");
         carMove.DOKill();
         zhaoPai.DOKill();
-        ball.DOKill();
         // Position and scale are restored before StartCarmove so the 8-second first leg always
         // starts from the same place.
         carMove.position = startCarmove.position;
@@ -99,9 +98,7 @@
         btnP3.gameObject.SetActive(true);
         zhaoPaiHit.gameObject.SetActive(false);
         CanclickZhaopai = true;
-        zhaoPai.transform.position = zhaoPaiStart.transform.position;
-        zhaoPai.transform.rotation = zhaoPaiStart.transform.rotation;
-        zhaoPai.transform.localScale = zhaoPaiStart.transform.localScale;
+        PlaceZhaoPai(zhaoPaiStart);
         isFail = false;
         btnFootball.gameObject.SetActive(true);
     }
@@ -149,6 +146,28 @@
         // rotation spin fully instead of ending where it started.
         ball.DOMove(ballEnd.position, 4).SetEase(Ease.Linear);
         ball.DOLocalRotate(new Vector3(0, 0, -360), 4, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Snaps the signboard to target's position, rotation and scale without tweening.
+    /// </summary>
+    void PlaceZhaoPai(Transform target)
+    {
+        zhaoPai.position = target.position;
+        zhaoPai.rotation = target.rotation;
+        zhaoPai.localScale = target.localScale;
+    }
+
+    /// <summary>
+    /// Tweens the signboard's position, scale and rotation toward target over the same duration,
+    /// in that order. The rotation tween is returned so a caller can chain a callback that runs
+    /// once all three have finished.
+    /// </summary>
+    Tween MoveZhaoPaiTo(Transform target, float duration)
+    {
+        zhaoPai.DOMove(target.position, duration);
+        zhaoPai.DOScale(target.localScale, duration);
+        return zhaoPai.DORotate(target.eulerAngles, duration);
     }
 
     public IEnumerator TouchOil()
@@ -206,26 +225,26 @@
         {
             return;
         }
-        btnFootball.SetActive(false);
-        // The drag item is added only from the tip panel's callback, after the sprite has been
-        // shown.
-        TipPanel.ins.Show(spriteFootball, () =>
-        {
-            DragItemRoot.ins.AddItem(dragItemFootball);
+        CollectItem(btnFootball, spriteFootball, dragItemFootball);
+    }
+
+    /// <summary>
+    /// GetFootball, GetYJS, GetP1, GetP2 and GetP3 all collect through here: hide the scene
+    /// button, show its sprite, and add the matching drag item only from the tip panel's
+    /// callback, after the sprite has been shown.
+    /// </summary>
+    void CollectItem(GameObject button, Sprite sprite, DragItem dragItem)
+    {
+        button.SetActive(false);
+        TipPanel.ins.Show(sprite, () =>
+        {
+            DragItemRoot.ins.AddItem(dragItem);
         });
     }
 
-    /// <summary>
-    /// GetYJS, GetP1, GetP2 and GetP3 share one pattern: hide the scene button, show its sprite,
-    /// and add the matching drag item from the callback.
-    /// </summary>
     public void GetYJS()
     {
-        btnYJS.SetActive(false);
-        TipPanel.ins.Show(spritebtnYJS, () =>
-      {
-          DragItemRoot.ins.AddItem(dragItembtnYJS);
-      });
+        CollectItem(btnYJS, spritebtnYJS, dragItembtnYJS);
     }
 
     public bool UseYJS()
@@ -251,29 +270,17 @@
 
     public void GetP1()
     {
-        btnP1.SetActive(false);
-        TipPanel.ins.Show(spritebtnP1, () =>
-     {
-         DragItemRoot.ins.AddItem(dragItembtnP1);
-     });
+        CollectItem(btnP1, spritebtnP1, dragItembtnP1);
     }
 
     public void GetP2()
     {
-        btnP2.SetActive(false);
-        TipPanel.ins.Show(spritebtnP2, () =>
-     {
-         DragItemRoot.ins.AddItem(dragItembtnP2);
-     });
+        CollectItem(btnP2, spritebtnP2, dragItembtnP2);
     }
 
     public void GetP3()
     {
-        btnP3.SetActive(false);
-        TipPanel.ins.Show(spritebtnP3, () =>
-     {
-         DragItemRoot.ins.AddItem(dragItembtnP3);
-     });
+        CollectItem(btnP3, spritebtnP3, dragItembtnP3);
     }
 
     public void ClickZhaoPai()
@@ -298,17 +305,13 @@
          {
              zhaoPaiHit.gameObject.SetActive(false);
          });
-         zhaoPai.DOMove(zhaoPaiPos1.position, 0.3f);
-         zhaoPai.DOScale(zhaoPaiPos1.localScale, 0.3f);
-         // Move, scale and rotate all last 0.3 s, so the rotation callback runs after all three
-         // finish; it starts the oil sequence while the signboard settles at zhaoPaiPos2 over 0.2
-         // s.
-         zhaoPai.DORotate(zhaoPaiPos1.eulerAngles, 0.3f).OnComplete(() =>
+         // Move, scale and rotate all last 0.3 s, so the callback on the returned rotation tween
+         // runs after all three finish; it starts the oil sequence while the signboard settles at
+         // zhaoPaiPos2 over 0.2 s.
+         MoveZhaoPaiTo(zhaoPaiPos1, 0.3f).OnComplete(() =>
          {
              StartCoroutine("TouchOil");
-             zhaoPai.DOMove(zhaoPaiPos2.position, 0.2f);
-             zhaoPai.DOScale(zhaoPaiPos2.localScale, 0.2f);
-             zhaoPai.DORotate(zhaoPaiPos2.eulerAngles, 0.2f);
+             MoveZhaoPaiTo(zhaoPaiPos2, 0.2f);
          });
      });
     }
